The tire model only tells a caller whether a wheel is past its grip limit, not by how much. A wheel barely over the limit and one asking for twice the available friction both come back as just saturated, and the single maximum reported is the longitudinal one, so the lateral limit is lost. Skid effects and driver aids need something graded. Each force result should also report the lateral limit, how large the combined demand was relative to the available friction before limiting, and how much longitudinal force is still available at the current lateral load. Existing forces, maximum and saturation flag must not change.

The friction ellipse already works out what is being asked for. It divides each axis by its own limit, combines the two into a local called demand, and compares that with 1. After that it keeps only the outcome of the comparison. The number itself is used once, to compute the scale, and is then dropped. The result carries the two forces, one maximum and a bool.

A caller cannot rebuild that number afterwards. Once the forces are scaled they sit on the ellipse whatever the original demand was, so the size of the overshoot is gone. Before saturation it is not recoverable either, because MaximumForce is filled with maximumLongitudinal and the lateral limit never leaves the method. The obvious guess, dividing Magnitude by MaximumForce, is only right when both limits are equal.

Take limits of 4000 longitudinal and 3000 lateral, with a request of 4800 and -4800. The axis shares are 1.2 and -1.6, so the demand is 2. Today the result is 2400, -2400, 4000 and true. Its magnitude is about 3394, and against 4000 that looks like 85 percent use, although the tire is at its limit and was asked for double. A request of 4040 and 0 has a demand of 1.01 and comes back with the same true flag. With the new fields the first reports a lateral limit of 3000 and a demand of 2, and the second reports 1.01, while the forces, the maximum and the flag stay as they are.

I want the raw ratio and not one clamped to 1. A clamped value would say nothing beyond the flag in exactly the region where skid volume or smoke wants a gradient. Anyone who needs a bar from 0 to 1 can clamp it in one call, whereas nobody can undo a clamp. The price is that the value has no upper bound: a very small positive limit gives a very large demand, so a consumer that maps it to something audible should cap it.

The longitudinal reserve follows from the same ellipse, so I make it a computed property and store nothing for it. With the lateral share fixed, the longitudinal room is the limit times the square root of one minus that share squared, and the reserve is that room less the absolute longitudinal force. For a request of 2000 and 1500 under the same limits, the demand is about 0.707 and the room is about 3464, which leaves a reserve of about 1464. Simply subtracting 2000 from 4000 would promise 2000 and push the wheel over its limit.

The reserve needs care at the edges. A saturated result has none by definition, so I return 0 before any arithmetic; otherwise rounding in the scaled forces could leave a tiny positive remainder. A lateral limit of zero must not reach the division, and Zero falls under that rule. Inside the root I clamp at 0, and the final subtraction is clamped as well, so a result that sits exactly on the ellipse cannot yield a small negative number or a NaN.

The existing four-argument constructor is public, so I keep its signature and let it forward to a fuller one. It only knows one maximum, and the sensible reading is the same limit on both axes. For an unsaturated result the demand can then be computed from the force itself. For a saturated one the original request is unknown, so it reports exactly 1, which still agrees with the flag. Zero goes through the same path and ends up with a demand of 0, which suits a wheel carrying no load.

ApplyFrictionCircle produces the same type, so it has to fill the new values too. Leaving it on the short constructor would make every saturated circle result claim a demand of 1, which is the same loss of information in another spot. It has the magnitude at hand, so the demand is magnitude over maximumForce, and both limits are maximumForce. A request of 600 and 800 against 500 still gives 300, 400 and true, now with a demand of 2.

The simulation step copies Longitudinal, Lateral, MaximumForce and Saturated onto the wheel after calling Evaluate. None of those change meaning or value, so that code keeps working untouched. I considered turning MaximumForce into some blend of the two limits, but that would silently alter what is stored as the wheel's maximum friction force. Documenting it as the longitudinal limit and adding the lateral one beside it is the safer route.

Tests should pin the three ellipse examples above, checking old and new members together so that a later change cannot trade one for the other. I would also cover a request exactly on the limit, which must stay unsaturated with a demand of 1 and a reserve of practically 0, the reserve's symmetry for braking and driving, the circle example, and Zero with a demand and reserve of 0.

@@ -11,15 +11,71 @@
         public readonly float MaximumForce;
         public readonly bool Saturated;
 
+        /// <summary>Lateral limit. <see cref="MaximumForce"/> holds the longitudinal one.</summary>
+        public readonly float MaximumLateralForce;
+
+        /// <summary>
+        /// Combined demand before limiting, as a multiple of the available friction. It is not clamped: values above 1 tell how
+        /// far the request went past the limit.
+        /// </summary>
+        public readonly float Demand;
+
+        /// <summary>Same limit on both axes. A saturated result built this way reports a demand of exactly 1.</summary>
         public TireForce(float longitudinal, float lateral, float maximumForce, bool saturated)
+            : this(
+                longitudinal,
+                lateral,
+                maximumForce,
+                maximumForce,
+                saturated,
+                CircularDemand(longitudinal, lateral, maximumForce, saturated))
+        {
+        }
+
+        public TireForce(
+            float longitudinal,
+            float lateral,
+            float maximumForce,
+            float maximumLateralForce,
+            bool saturated,
+            float demand)
         {
             Longitudinal = longitudinal;
             Lateral = lateral;
             MaximumForce = maximumForce;
+            MaximumLateralForce = maximumLateralForce;
             Saturated = saturated;
+            Demand = demand;
         }
 
         public float Magnitude => Mathf.Sqrt(Longitudinal * Longitudinal + Lateral * Lateral);
+
+        /// <summary>Longitudinal force that can still be added in its present direction while the lateral force is held.</summary>
+        public float LongitudinalReserve
+        {
+            get
+            {
+                if (Saturated || MaximumLateralForce <= 0f)
+                {
+                    return 0f;
+                }
+
+                float lateralShare = Lateral / MaximumLateralForce;
+                float available = MaximumForce * Mathf.Sqrt(Mathf.Max(0f, 1f - lateralShare * lateralShare));
+                return Mathf.Max(0f, available - Mathf.Abs(Longitudinal));
+            }
+        }
+
+        private static float CircularDemand(float longitudinal, float lateral, float maximumForce, bool saturated)
+        {
+            if (saturated)
+            {
+                return 1f;
+            }
+
+            return maximumForce > 0f ? Mathf.Sqrt(longitudinal * longitudinal + lateral * lateral) / maximumForce : 0f;
+        }
+
         public static TireForce Zero => new TireForce(0f, 0f, 0f, false);
     }
 
@@ -42,7 +98,7 @@
 
         /// <summary>
         /// Evaluates one wheel's contact force with load sensitivity, standstill blending and peak falloff on both axes, then
-        /// limits the combined demand with a friction ellipse.
+        /// limits the combined demand with a friction ellipse. The result reports that demand along with both axis limits.
         /// </summary>
         public static TireForce Evaluate(in TireForceInput input)
         {
@@ -182,7 +238,8 @@
         }
 
         /// <summary>
-        /// Scales both axes together when their combined demand exceeds the available friction.
+        /// Scales both axes together when their combined demand exceeds the available friction. The demand is reported as it was
+        /// before scaling.
         /// </summary>
         public static TireForce ApplyFrictionEllipse(float longitudinal, float lateral, float maximumLongitudinal, float maximumLateral)
         {
@@ -196,11 +253,11 @@
             float demand = Mathf.Sqrt(longitudinalDemand * longitudinalDemand + lateralDemand * lateralDemand);
             if (demand <= 1f || demand <= 1e-6f)
             {
-                return new TireForce(longitudinal, lateral, maximumLongitudinal, false);
+                return new TireForce(longitudinal, lateral, maximumLongitudinal, maximumLateral, false, demand);
             }
 
             float scale = 1f / demand;
-            return new TireForce(longitudinal * scale, lateral * scale, maximumLongitudinal, true);
+            return new TireForce(longitudinal * scale, lateral * scale, maximumLongitudinal, maximumLateral, true, demand);
         }
 
         /// <summary>Cornering-stiffness fallback for pairs that do not carry axis-specific values.</summary>
@@ -212,13 +269,14 @@
             }
 
             float magnitude = Mathf.Sqrt(longitudinal * longitudinal + lateral * lateral);
+            float demand = magnitude / maximumForce;
             if (magnitude <= maximumForce || magnitude <= 1e-6f)
             {
-                return new TireForce(longitudinal, lateral, maximumForce, false);
+                return new TireForce(longitudinal, lateral, maximumForce, maximumForce, false, demand);
             }
 
             float scale = maximumForce / magnitude;
-            return new TireForce(longitudinal * scale, lateral * scale, maximumForce, true);
+            return new TireForce(longitudinal * scale, lateral * scale, maximumForce, maximumForce, true, demand);
         }
     }
 }
